The main board id in the store can belong to the wrong board. When we ask PICSY for the board of a new sub board id and get an error reply, the id from an earlier request stays in the store, so a later image request could carry another board's id. A reply without a board id is accepted silently and stored as empty. After a request starts, the store should hold either the id returned for that request or nothing, and a reply without a board id should fail with an error naming the sub board id.

The stored board id is only meaningful together with the sub board id it was looked up for. The present code does not keep that pairing. Building a request goes straight to reading SubKibanId and never touches KibanId. On the reply side, ReponseDataErrorCheck runs first, and the comment above it says outright that an error reply leaves the stored board id untouched. For a first request that is harmless; for a second one it means the previous board's id survives.

Take two boards in a row. SUB-1 is answered with MAIN-1, and KibanId.Data becomes MAIN-1. Then SUB-2 is asked about and PICSY replies with an error. Under the present lines the store still says MAIN-1 while SubKibanId.Data says SUB-2. The header comment says RequestIndividualImageBase requires a non-empty id to build its request and name its image file, and MAIN-1 satisfies that. If the flow goes on after the failure, the image goes out under the wrong board, and nothing in the value reveals it.

The second half of the problem is a reply that passes the error check but has no id. If SUB-2 comes back with kiban-id set to an empty string, the present code assigns the empty string and merely skips the KibanID log line. The lookup looks successful and the trouble surfaces only when the image request finds the id missing, away from the reply that caused it. Asking for the id is the whole job of this command, so a reply without it is a failed lookup and should be reported as one.

For the stale value I clear KibanId.Data while the request is being built, before the sub board id is even examined. The alternative the code suggests is to clear it at the top of the reply handling, just ahead of ReponseDataErrorCheck. That would cover an error reply, but not a request that never gets a reply, for instance because the connection drops. Clearing at the start covers both, and also the case where the sub board id turns out to be missing. Doing it again on a repeated request is harmless.

I use string.Empty as the cleared value. The present handler already lets null or empty reach the store, so the store accepts it, and the header says the consumer treats an empty id as not acceptable. I would rather not call a reset on the store from here: JigStoreCmdResponse does call Reset on its RequestSubKibanIDActual member, but that belongs to the wider store handling, and this command should only disturb the one value it is about to replace.

For the missing id, I move the extraction into a small private method, ReadKibanId, which either returns a usable id or throws. The assignment to the store then happens only after it returns, so an unusable value cannot get there, and the log line no longer needs its own condition. With the empty kiban-id for SUB-2, the new code logs "Kiban id is not set in the reply. SubKibanID:SUB-2", throws, and leaves the store empty. With MAIN-2 in the reply it stores MAIN-2 and logs KibanID:MAIN-2, just as now.

The exception type matters a little. The handler already has a catch for JigCustomException, and a general one probably follows that reports anything else as a parsing problem. The reply here parses fine, it just lacks the id, so I throw a JigCustomException around an InvalidOperationException directly. That keeps the failure in the type the command already deals in and should avoid a second, misleading log entry.

There is one neighbouring case to fold in. If the reply has no data section and xmlData.Id.Data is null, serializing it gives the text null and deserializing that gives a null ResponseData. Today reading resData.KibanId then fails with a NullReferenceException, which says nothing useful. It is the same situation as an absent id, so it should give the same message. I keep the test at null or empty, matching how the sub board id is checked, and do not start judging the format of ids.

What callers will notice is that an incomplete reply now fails at this step instead of passing, and that the old id is gone once a new request is being built. Something could in theory read the board id while the request is under way; that still has to be checked, though such a reader would be getting a doubtful value already. The PICSY test server handles RequestSubKibanIDActual by name, and its answer should be checked to carry a non-empty kiban-id. The request key and the reply key stay as they are.

A test should store MAIN-1 first, then ask for SUB-2 and cover four replies: an error reply, an empty kiban-id, no data section, and MAIN-2. The first three should end with a JigCustomException and an empty KibanId.Data, and the last with MAIN-2 stored. It is also worth pinning that the id is already empty once the request text has been built, since that covers the case where no reply ever comes. The comments about the untouched id and about storing empty values become false, so they have to change as well.

@@ -1,6 +1,9 @@
 /*
  * Asks PICSY for the main board id that belongs to the CP box's sub board id and stores the answer
  * in JigStoreCmdResponse.Common.KibanId. The sub board id must already be in the store.
+ * The stored board id is cleared when the request is built and set again only from a reply that
+ * carries one, so it never belongs to a board that was asked about earlier. A reply without a
+ * board id is an error.
  * RequestIndividualImageBase later requires the stored id to be non-empty when it builds its
  * request and names its image file.
  */
@@ -31,6 +34,11 @@
         {
             try
             {
+                // Whatever is stored now belongs to an earlier request. It is cleared before
+                // anything can fail, so that neither an error reply nor a missing reply leaves
+                // another board's id behind.
+                JigStoreCmdResponse.Common.KibanId.Data = string.Empty;
+
                 string subKibanId = string.Empty;
                 // A null or empty sub id is logged and thrown; the general catch below wraps it in
                 // a JigCustomException.
@@ -63,15 +71,14 @@
         {
             try
             {
-                // Runs first, so an error reply leaves the stored board id untouched.
+                // Runs first, so an error reply stores nothing. The board id was already cleared
+                // when the request was built.
                 this.ReponseDataErrorCheck(xmlData.Id.Header.ErrCode, xmlData.Id.Header.ErrMessage, true);
 
-                string data = JsonConvert.SerializeObject(xmlData.Id.Data);
-                ResponseData resData = JsonConvert.DeserializeObject<ResponseData>(data);
-                // Stored even when null or empty, replacing any earlier value; only the log line
-                // is skipped in that case.
-                JigStoreCmdResponse.Common.KibanId.Data = resData.KibanId;
-                if (!String.IsNullOrEmpty(resData.KibanId)) { JigLogManager.Instance.SetInfoAsync("KibanID:" + resData.KibanId); }
+                // Throws when the reply has no board id, so only a usable id reaches the store.
+                string kibanId = this.ReadKibanId(xmlData);
+                JigStoreCmdResponse.Common.KibanId.Data = kibanId;
+                JigLogManager.Instance.SetInfoAsync("KibanID:" + kibanId);
             }
             catch (JigCustomException)
             {
@@ -82,6 +89,28 @@
                 JigLogManager.Instance.SetErrorAsync(e + " / Can not parse.");
                 throw new JigCustomException(e);
             }
+        }
+
+        /// <summary>
+        /// Takes the board id out of the reply. A reply without one is logged and thrown here as a
+        /// JigCustomException, so that it is not reported as a parse failure.
+        /// </summary>
+        private string ReadKibanId(XmlData xmlData)
+        {
+            string data = JsonConvert.SerializeObject(xmlData.Id.Data);
+            // Null when the reply has no data section at all.
+            ResponseData resData = JsonConvert.DeserializeObject<ResponseData>(data);
+            string kibanId = resData == null ? null : resData.KibanId;
+
+            if (String.IsNullOrEmpty(kibanId))
+            {
+                string message = "Kiban id is not set in the reply. SubKibanID:"
+                    + JigStoreCmdResponse.Common.SubKibanId.Data;
+                JigLogManager.Instance.SetErrorAsync(message);
+                throw new JigCustomException(new InvalidOperationException(message));
+            }
+
+            return kibanId;
         }
 
         [JsonObject]
@@ -97,6 +126,10 @@
         [JsonObject]
         protected sealed class ResponseData : PicsyBase.Data
         {
+            /// <summary>
+            /// The main board id. A reply in which it is missing or empty is treated as an error
+            /// and is never stored.
+            /// </summary>
             [JsonProperty("kiban-id")]
             public string KibanId { get; set; }
         }
